A typed promise loses its value too easily. `Promise.All` and `Promise.Any` take promises that carry results, yet report success with nothing, so callers must collect the values themselves. Registering a fail, progress or finally handler on a typed promise also hands back an untyped one, so a value-receiving `Then` can no longer follow.

`All` should deliver every value in argument order, `Any` the value of the first success, and those handlers should keep the promise typed. Parameterless `Then` stays as it is, as do failure, progress and empty-array behaviour. Existing call chains must keep compiling.

The value a typed promise carries disappears in two situations, and both come down to return types. `Promise.All<T>` and `Promise.Any<T>` accept an array of `Promise<T>`, but each builds a plain `new Promise()` and calls `result.OnSuccess()` without an argument. The success lambdas do receive `v`, and then ignore it. Whoever combines several loads learns that they finished, but not what they produced.

The second situation is chaining. `Promise<T>` declares its own `Then(Action<T>)`, which returns `Promise<T>`, while the fail, progress and finally registrations are inherited from `Promise`. A non-generic class has no `T` to name, so what those hand back is a `Promise`. After `promise.Fail(handler)`, a `Then(v => ...)` does not compile, because only the parameterless form is reachable. Putting `Then` first avoids this, and callers I know of do write `Then`, `Progress`, `Fail` in that order, but nothing about the job requires that order.

For the combinators I change the return types to `Promise<T[]>` and `Promise<T>`. Both derive from `Promise`, so a caller that stores the outcome in a `Promise` variable, returns it as one, or registers a parameterless callback carries on as before. Separate methods with new names would also work, but they would duplicate the counting and progress averaging merely to avoid a subtype in the signature. That is a poor trade when the subtype fits wherever the base is expected.

In `All`, values have to land in argument order rather than completion order, otherwise the caller cannot tell which value belongs to which promise. An array of length `promisesCount` with one slot per promise settles that. The lambda needs to know its slot, so the loop becomes an indexed one. A `for` variable is shared between iterations in C#, and a lambda capturing `i` directly would see its final value by the time it runs. I copy it into a local inside the body, next to `lastProgress`, which already relies on being declared per iteration.

Take three `Promise<string>` passed as first, second and third, resolving with "a", "b" and "c", where the third finishes first, then the first, then the second. Under the present lines `successCount` goes 1, 2, 3 and the combined promise succeeds with no value at all. With the new lines slot 2 is filled, then slot 0, then slot 1, and when the count reaches 3 the callback receives "a", "b", "c". The moment of success is the same; only the payload is new.

The assignment sits after the `wasPromiseFail` check and before the increment. Once one input has failed, later values are not stored, which is harmless because a success is no longer going to be reported from there. On the success path the last value must be in the array before `OnSuccess` runs, so storing ahead of the comparison matters. The array handed over is the same instance for every typed callback on the combined promise; a callback that modifies it affects the ones after it. I accept that, since copying per callback would be surprising in its own way.

`Any` is simpler, because the first success already sets `wasPromiseSuccess` and settles the result, so passing `v` along is enough. With two `Promise<int>` where the second resolves with 7 before the first resolves with 3, the present code signals success and drops the 7. The new code delivers 7, and the later 3 stops at the flag as it does today. An empty array still never settles, and `All` still throws its `ArgumentException` for one, because neither path is involved.

For chaining I redeclare `Fail`, `Progress` and `Finally` on `Promise<T>` with `new`, each calling the base method and returning `this`. `Then(Action<T>)` already uses that shape, so it matches the class. Making the base methods virtual would not help without covariant return types, which the C# version in use here probably lacks. An extension method would not help either, since an applicable instance method always wins over it. Delegating to the base keeps a single registration path, so handlers end up in the same events and run at the same points as now.

Both `Fail` forms need the typed version, the one taking an `Exception` and the one taking nothing. If I covered only one, the compiler would look at the derived class first and prefer it wherever it applied, and a `delegate { }` argument would resolve differently from today. With both present at the same level, overload resolution for a `Fail` argument has the same two candidates it has on the base class.

I deliberately leave the parameterless `Then` on the base. Today a typed promise prefers `Then(Action<T>)` whenever it applies, because the derived class is searched first. Adding a typed `Then(Action)` beside it would put the two in direct competition, and an argument that converts to both, such as `delegate { }` or an overloaded method group, would become ambiguous. That would break code that compiles now. The class summary says that this one form returns the untyped promise, so the exception is documented where a reader will look.

There are small effects at the source level. A local declared with `var` from `All` or `Any` now has the typed type, so assigning a plain `Promise` to it later would stop compiling; any such callers still have to be checked. A `delegate { }` passed to `Then` on a combined promise now binds to the typed form, which still runs it on success, ahead of the parameterless callbacks. Assemblies built against the old signatures need rebuilding, which is probably a given in a project compiled as a whole.

Tests should pin argument order in `All` by resolving the inputs out of order, and should check that a failed input means no typed success callback runs. For `Any`, two successes must yield one callback carrying the first value. For chaining, a test that registers `Fail`, `Progress` and `Finally` ahead of `Then(v => ...)` is useful mostly because it has to compile, and it should also confirm that the value arrives and that the finally handler runs. A last case can assign the outcome of `All` to a `Promise` and use a parameterless `Then`, which protects existing usage.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Typed promise: success callbacks added with Then(Action&lt;T&gt;) receive the result value;
     /// those added with the base Then(Action) run after them.
+    /// Fail, Progress and Finally return the typed promise, so they can be registered before
+    /// Then(Action&lt;T&gt;). The base Then(Action) still returns the untyped one.
     /// </summary>
     public class Promise<T> : Promise
     {
@@ -52,6 +54,46 @@
             successEventT += callback;
             return this;
         }
+
+        /// <summary>
+        ///     Set action to be executed when this Promise fails, keeping the typed promise for chaining.
+        /// </summary>
+        /// <param name="callback"> Callback to be executed. </param>
+        public new Promise<T> Fail(Action<Exception> callback)
+        {
+            base.Fail(callback);
+            return this;
+        }
+
+        /// <summary>
+        ///     Set action to be executed when this Promise fails, without the exception, keeping the typed promise for chaining.
+        /// </summary>
+        /// <param name="callback"> Callback to be executed. </param>
+        public new Promise<T> Fail(Action callback)
+        {
+            base.Fail(callback);
+            return this;
+        }
+
+        /// <summary>
+        ///     Set action to be executed every time progress is reported, keeping the typed promise for chaining.
+        /// </summary>
+        /// <param name="callback"> Callback to be executed. </param>
+        public new Promise<T> Progress(ProgressReporter callback)
+        {
+            base.Progress(callback);
+            return this;
+        }
+
+        /// <summary>
+        ///     Set action to be executed regardless of Promise is successful or not, keeping the typed promise for chaining.
+        /// </summary>
+        /// <param name="callback"> Callback to be executed. </param>
+        public new Promise<T> Finally(Action callback)
+        {
+            base.Finally(callback);
+            return this;
+        }
     }
 
     public class Promise
@@ -209,9 +251,10 @@
 
         /// <summary>
         /// Resolves once every promise has succeeded, and fails on the first failure; later
-        /// callbacks are ignored once it has failed.
-        /// </summary>
-        public static Promise All<T>(params Promise<T>[] promises)
+        /// callbacks are ignored once it has failed. The result holds the value of every promise in
+        /// argument order, whatever order they finish in.
+        /// </summary>
+        public static Promise<T[]> All<T>(params Promise<T>[] promises)
         {
             int promisesCount = promises.Length;
             // An empty array would never reach the success count, so it is rejected here.
@@ -221,16 +264,23 @@
             var wasPromiseFail = false;
             var successCount = 0;
             var averageProgress = 0f;
-
-            var result = new Promise();
-            foreach (var promise in promises)
-            {
+            var values = new T[promisesCount];
+
+            var result = new Promise<T[]>();
+            for (var i = 0; i < promisesCount; i++)
+            {
+                var promise = promises[i];
+                // Copied per iteration, because the callbacks would otherwise share the loop
+                // variable and see its final value.
+                var index = i;
                 // Declared per iteration, so each promise tracks its own previous progress.
                 var lastProgress = 0f;
                 promise.Then(v =>
                 {
                     if (wasPromiseFail) return;
-                    if (++successCount == promisesCount) result.OnSuccess();
+                    // Stored before the count check, so the last value is in place on success.
+                    values[index] = v;
+                    if (++successCount == promisesCount) result.OnSuccess(values);
                 }).Progress((message, p) =>
                 {
                     if (wasPromiseFail) return;
@@ -254,16 +304,17 @@
 
         /// <summary>
         /// Succeeds on the first success and fails only once every promise has failed, passing on
-        /// the last exception. An empty array never settles.
-        /// </summary>
-        public static Promise Any<T>(params Promise<T>[] promises)
+        /// the last exception. The result is the value of the promise that succeeded first. An empty
+        /// array never settles.
+        /// </summary>
+        public static Promise<T> Any<T>(params Promise<T>[] promises)
         {
             int promisesCount = promises.Length;
             var wasPromiseSuccess = false;
             var failCount = 0;
             var averageProgress = 0f;
 
-            var result = new Promise();
+            var result = new Promise<T>();
             foreach (var promise in promises)
             {
                 var lastProgress = 0f;
@@ -271,7 +322,7 @@
                 {
                     if (wasPromiseSuccess) return;
                     wasPromiseSuccess = true;
-                    result.OnSuccess();
+                    result.OnSuccess(v);
                 }).Progress((message, p) =>
                 {
                     if (wasPromiseSuccess) return;
